Themed icons converted to bitmaps do not always look the way their template lays them out. An icon with empty space around its drawing loses that space and is stretched, out of proportion if the drawing is not square. At fractional display scales the last strip of an icon can be cut off, and an icon with no area makes the conversion throw. The bitmap should show the whole layout box with the drawing in its laid-out place and proportions, even if that takes one extra pixel per side. An icon without area should leave the binding target untouched.

The conversion lays the presenter out at its desired size, sizes a RenderTargetBitmap from RenderSize and the DPI scale, and then paints the presenter through a VisualBrush. Two of those steps fail to respect the layout box. They are the pixel size calculation and the brush mapping, and both make the bitmap differ from what the template describes.

The brush is the worse of the two. A VisualBrush built with only its visual has a relative viewbox and a Fill stretch, and relative here means relative to the bounds of what the visual actually draws, not to its layout size. A ContentPresenter draws nothing itself, so a template whose panel has no background contributes only its shapes. The present comment says the content lands at the bitmap's origin, and that is literally what happens: the drawing moves to the corner and grows until it fills the rectangle.

Take a 16×16 canvas without a background, holding a shape that is 12 wide and 6 high at (2, 5). Under the present lines the brush source is that 12×6 area, which is then stretched over 16×16, about 1.33 times horizontally and 2.67 times vertically. With an absolute viewbox of (0, 0, 16, 16) painted onto the same 16×16 box, the mapping is one to one, so the shape stays at (2, 5) with its own size. A template that fills its box with a background, even a transparent one, already has matching bounds and looks the same either way.

I could set Stretch to None instead, but that only stops the scaling. The source would still be the drawn bounds, centred in the rectangle by default, so an icon deliberately placed off centre would still move. Naming the layout box as the source fixes place and proportion together. I want one local Rect, taken from RenderSize right after Arrange, to serve as both viewbox and painted rectangle, so that the two cannot drift apart. One consequence is that anything a template draws outside its layout box is now clipped, where before it was squeezed in. For an icon sized by its layout I consider that correct.

The pixel size is the second cause. Casting to int truncates, so a 17 unit wide icon at scale 1.25 needs 21.25 pixels and gets 21, and the last quarter pixel has nowhere to go. Rounding up gives 22. A 16 unit icon at scale 1.5 gives 24 both before and after. Rounding to nearest would not be enough, because 21.25 would still become 21.

A bare ceiling has its own trap: a product that should be whole can come out a hair above it in floating point and would gain an empty pixel. I therefore round the product to three decimals before taking the ceiling, which ignores anything below a two-thousandth of a pixel. The cost of rounding up is that the bitmap can be slightly larger than the icon in layout units. Here 22 pixels at 120 per inch is 17.6 units, with a thin transparent edge on the right. That seems a better trade than losing part of the drawing.

Sizes that come to zero pixels need a decision as well. The RenderTargetBitmap constructor rejects a zero width or height, so an empty template currently ends in an ArgumentOutOfRangeException. A real but tiny icon of 0.5 units at scale 1 also truncates to zero today and becomes one pixel with the ceiling. Only a box with practically no area is left, and for that I return Binding.DoNothing, since there is no picture to deliver.

Tests should run on an STA thread with a template like the 16×16 canvas above and check that the pixels around the shape stay transparent and the shape covers its own 12×6 area. They should also pin 22 pixels for 17 units at 1.25, 24 for 16 at 1.5, and Binding.DoNothing for an empty template. Consumers that compare a bitmap's exact pixel size against a truncated value would notice the extra pixel; that is probably rare, but still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Turns a themed icon into a bitmap sized for the display it appears on. A shared
  * ThemeResourceConverter resolves the first bound value to a DataTemplate, which is laid out in a
- * standalone ContentPresenter. The result is painted into a RenderTargetBitmap whose pixel size
- * follows the DPI of the visual found from the second bound value. The third value is only
- * counted, never read.
+ * standalone ContentPresenter. The result is painted into a RenderTargetBitmap that covers the
+ * whole layout box of the icon, with the drawing at the place and size that layout gave it. The
+ * pixel size follows the DPI of the visual found from the second bound value. An icon without any
+ * area yields no bitmap. The third value is only counted, never read.
  */
 using GALVETIX.Common.WPF;
 using GALVETIX.Common.WPF.Controls;
@@ -50,28 +51,42 @@
                         // layout pass.
                         cp.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
                         cp.Arrange(new Rect(cp.DesiredSize));
+                        var layoutBox = new Rect(cp.RenderSize);
 
                         // Without a visual ancestor a 1:1 scale is used, which means 96 pixels per
                         // inch.
                         var dpiScale = VisualHelper.FindAncestor<Visual>(dependencyObject) is Visual v 
                             ? VisualTreeHelper.GetDpi(v) : new DpiScale(1, 1);
 
-                        // Pixel size is layout size times DPI scale, truncated: a 16×16 icon at
-                        // scale 1.5 gives a 24×24 bitmap at 144 pixels per inch.
-                        var bitmap = new RenderTargetBitmap((int)(cp.RenderSize.Width * dpiScale.DpiScaleX), (int)(cp.RenderSize.Height * dpiScale.DpiScaleY),
+                        // Pixel size is layout size times DPI scale, rounded up: a 16×16 icon at
+                        // scale 1.5 gives a 24×24 bitmap at 144 pixels per inch, a 17×17 icon at
+                        // scale 1.25 gives 22×22.
+                        var pixelWidth = ToPixelLength(layoutBox.Width, dpiScale.DpiScaleX);
+                        var pixelHeight = ToPixelLength(layoutBox.Height, dpiScale.DpiScaleY);
+
+                        // RenderTargetBitmap does not accept an empty size.
+                        if (pixelWidth == 0 || pixelHeight == 0)
+                        {
+                            return Binding.DoNothing;
+                        }
+
+                        var bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight,
                                 dpiScale.PixelsPerInchX, dpiScale.PixelsPerInchY, PixelFormats.Pbgra32);
 
-
                         // The presenter is drawn through a VisualBrush onto a rectangle of its own
-                        // size, placing its content at the bitmap's origin.
-                        VisualBrush sourceBrush = new VisualBrush(cp);
+                        // size. By default the brush would stretch only the drawn area over that
+                        // rectangle; the absolute viewbox keeps the empty space around it.
+                        VisualBrush sourceBrush = new VisualBrush(cp)
+                        {
+                            ViewboxUnits = BrushMappingMode.Absolute,
+                            Viewbox = layoutBox
+                        };
                         DrawingVisual drawingVisual = new DrawingVisual();
                         DrawingContext drawingContext = drawingVisual.RenderOpen();
                         using (drawingContext)
                         {
                             drawingContext
-                                .DrawRectangle(sourceBrush, null, new Rect(new Point(0,0), 
-                                    new Point(cp.RenderSize.Width, cp.RenderSize.Height)));
+                                .DrawRectangle(sourceBrush, null, layoutBox);
                         }
 
                         bitmap.Render(drawingVisual);       
@@ -88,6 +103,15 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Number of whole pixels needed to cover a layout length. Rounding to three decimals first
+        /// keeps floating point noise from adding an empty pixel.
+        /// </summary>
+        private static int ToPixelLength(double length, double scale)
+        {
+            return (int)Math.Ceiling(Math.Round(length * scale, 3));
+        }
+
         public override Object ProvideValue(IServiceProvider serviceProvider) => this;
     }
 }
